Reading a dataset field by its name takes two steps today: look up the index, then read the value with it. Callers want the current row's raw value directly from a field name and name kind, with a clear ArgumentException when no such field exists.

IZbDataset resolves a field name through GetFieldIndexByName and reads the current row through an indexer that only accepts an int. Nothing connects the two, so any code that knows a field by name has to carry the index itself and decide what to do when the lookup finds nothing. That second part is easy to forget, and a bad index then goes straight into the native indexer.

The obvious home would be another member on IZbDataset, but that is wrong here: calls go through the vtable by position, so a member with no native counterpart would sit on a slot it does not own. An extension method on a separate static class gives callers the same dataset.GetFieldValue(...) syntax while leaving the interface exactly as declared. I keep zbNameType as an explicit argument, because the lookup already asks which kind of name is meant and a silent choice could match the wrong field. The opening comment speaks only of COM declarations, so it should also mention this managed helper.

Suppose the user name "Diameter" sits at index 3. Today a caller gets 3 from the lookup and then reads dataset[3]; with the helper, GetFieldValue(zbNameType.zbUserName, "Diameter") performs the same two calls and returns the same string. If the lookup for "Diametr" gives -1, a caller without a check passes -1 to the indexer; the helper instead throws an ArgumentException for name, with the text "The dataset has no field named 'Diametr'."

I treat any negative index as not found. The native library probably signals a missing field that way, but this still has to be checked against a real dataset. Index 0 must stay valid. A test with a fake IZbDataset should pin down a hit at 0, a hit at a higher index, the exception for -1 with the indexer never touched, and that the name kind is passed on unchanged.

@@ -5,6 +5,7 @@
  * equivalent to another type with the same identity. Calls go through the vtable by position, so
  * member order must match the native layout. The _VtblGap placeholders fill the slots between
  * declared members. Strings cross as BSTR, and booleans cross as VARIANT_BOOL.
+ * ZbDatasetExtensions is plain managed code on top of IZbDataset and takes no vtable slot.
  */
 using System;
 using System.Reflection;
@@ -104,6 +105,25 @@
     }
 
     /// <summary>
+    /// Managed helpers for IZbDataset. They stay outside the interface, because an extra member
+    /// there would not match the native vtable.
+    /// </summary>
+    public static class ZbDatasetExtensions 
+    {
+        /// <summary>
+        /// Returns the raw value of the named field in the current row. A negative index from the
+        /// lookup is taken as "no such field" and raises an ArgumentException.
+        /// </summary>
+        public static string GetFieldValue(this IZbDataset dataset, zbNameType nameType, string name)
+        {
+            int index = dataset.GetFieldIndexByName(nameType, name);
+            if (index < 0)
+                throw new ArgumentException("The dataset has no field named '" + name + "'.", "name");
+            return dataset[index];
+        }
+    }
+
+    /// <summary>
     /// The Name property is both read and written through DispId 1, so both accessors share one
     /// dispatch id.
     /// </summary>
